A calling meant for everyone, sent by a player without a clan, comes back to that player as an event on which the sender's id and position are never set. A party calling from a player without a party sets both, although the delivery is the same: the sender alone. Both cases should yield the same event, carrying the sender's id and position next to the command, the target position and the target entity. The calling code should state that content once, so the variants cannot drift apart again. Clan and party deliveries must stay as they are.

A calling has two possible audiences, and each has a fallback for when the clan or party id is not positive. That makes four branches, and each one writes out the event's content for itself. Text, Position2 and OtherEntityId are assigned in all four. EntityId and LocalEventPostion are assigned in only two of them, the party branch and the party fallback. The content of the event therefore depends on which block somebody last wrote, not on a rule stated anywhere.

The visible consequence sits in the TO_ALL fallback. It adds its event with AddDeliveredOnlyToOne, passing CLIENT_CALLING and the sending entity, which is exactly the call the TO_PARTY fallback makes. The party version then assigns the sender's id and position, and the TO_ALL version does not. Either the add call already fills those fields and the party assignments are redundant, or it does not and the TO_ALL event goes out without them. The explicit assignments suggest the second, though that still has to be checked in ASGameEvent. Setting them in both cases is right under either reading.

Take a sender with Id 7 and no clan who sends TO_ALL with Command "help" and EntityId 42. Today the event gets Text "help", the calling's position in Position2 and 42 in OtherEntityId, and nothing in this code assigns EntityId or LocalEventPostion. With the change the same input also gets EntityId 7 and the result of PositionHelper.GetPosition for the sender. The same sender with no party who sends TO_PARTY gets all five values today and gets the same five afterwards, assigned in the same order.

The smallest remedy is to copy the two missing assignments into the TO_ALL fallback. I don't want to stop there, because it leaves four copies of the content, and copying is how the gap can arise in the first place. Instead I give the sender-only delivery one method that both calling types use, and split the content into two small pieces: one for who is calling, one for what is being called. The switch is then left with the decision it is really about, namely who receives the event.

I considered collapsing further, with a single method that sets all five fields on every event. That would also assign EntityId and LocalEventPostion on the clan event, which the present code does not do. That event is added through AddEntityCenteredToClanId with the sending entity as an argument, so it probably takes id and position from there. Overwriting them would be a change nobody needs, so the clan branch only sets the calling's own content. The party branch passes null as its last argument and keeps setting the sender explicitly, which is why the sender piece stays separate.

Both shared pieces take a GameEvent. The present code only uses inferred types for what the add methods and Dimension return, but GameEvent is the class that owns the event type constant and is probably what they hand back; the compiler will settle that at once. The Dimension calls stay on the clan and party events and are still absent from the sender-only one, so the audience itself does not move in any of the four cases.

One new dependency deserves attention: a clanless TO_ALL now asks PositionHelper for the sender's position, which it did not do before. The TO_PARTY fallback already makes that call for the same kind of entity, so I expect it to be safe, but a sender without a position is worth checking. The description at the top also has to say that the sender-only event is the same for both types. It currently mentions only that both fall back to the sender.

SocialTests already sends a TO_PARTY calling with the command "help", and that call compiles and behaves as before, since the public method keeps its signature. A new test should send TO_ALL from a player whose clan id is 0 and check that EntityId equals the sender's id and LocalEventPostion its position. A second should send both types from a player with neither clan nor party and compare the two events field by field, which pins the rule itself. A clan calling with a positive id should be covered too, checking the command, target position and target entity.

@@ -2,7 +2,8 @@
  * Turns a client's calling, which is a command with a position and a target entity id, into a
  * CLIENT_CALLING game event. The audience depends on the calling type and on the sender's clan or
  * party. TO_ALL goes to the sender's clan and TO_PARTY to its party. Either falls back to delivery
- * to the sender alone when that id is not positive. Other calling types add no event.
+ * to the sender alone when that id is not positive. That sender-only event is the same for both
+ * types and always carries the sender's id and position. Other calling types add no event.
  */
 using Artemis;
 using SelleMex.Data;
@@ -32,14 +33,9 @@
                 if(clanId > 0) {
                     var evt = gameEvent.AddEntityCenteredToClanId(GameEvent.GameEventType.CLIENT_CALLING, sendingEntity, clanId)
                         .Dimension(sendingEntity);
-                    evt.Text = calling.Command;
-                    evt.Position2 = calling.Position;
-                    evt.OtherEntityId = calling.EntityId;
+                    SetCalling(evt, calling);
                 } else {
-                    var evt = gameEvent.AddDeliveredOnlyToOne(GameEvent.GameEventType.CLIENT_CALLING, sendingEntity);
-                    evt.Text = calling.Command;
-                    evt.Position2 = calling.Position;
-                    evt.OtherEntityId = calling.EntityId;
+                    AddToSenderOnly(sendingEntity, calling, gameEvent);
                 }
                 break;
             case ClientCalling.ClientCallingType.TO_PARTY:
@@ -48,22 +44,36 @@
                 if(partyId > 0) {
                     var evt = gameEvent.AddDeliveredOnlyToPartyId(GameEvent.GameEventType.CLIENT_CALLING, partyId, null)
                         .Dimension(sendingEntity);
-                    evt.EntityId = sendingEntity.Id;
-                    evt.LocalEventPostion = PositionHelper.GetPosition(sendingEntity);
-                    evt.Text = calling.Command;
-                    evt.Position2 = calling.Position;
-                    evt.OtherEntityId = calling.EntityId;
+                    SetSender(evt, sendingEntity);
+                    SetCalling(evt, calling);
                 } else {
-                    var evt = gameEvent.AddDeliveredOnlyToOne(GameEvent.GameEventType.CLIENT_CALLING, sendingEntity);
-
-                    evt.EntityId = sendingEntity.Id;
-                    evt.LocalEventPostion = PositionHelper.GetPosition(sendingEntity);
-                    evt.Text = calling.Command;
-                    evt.Position2 = calling.Position;
-                    evt.OtherEntityId = calling.EntityId;
+                    AddToSenderOnly(sendingEntity, calling, gameEvent);
                 }
                 break;
             }
         }
+
+        // Both calling types end here when there is no clan or party to reach. The sender id and
+        // position are set explicitly, as they are on the party event.
+        private static void AddToSenderOnly(Entity sendingEntity, ClientCalling calling, ASGameEvent gameEvent)
+        {
+            var evt = gameEvent.AddDeliveredOnlyToOne(GameEvent.GameEventType.CLIENT_CALLING, sendingEntity);
+            SetSender(evt, sendingEntity);
+            SetCalling(evt, calling);
+        }
+
+        private static void SetSender(GameEvent evt, Entity sendingEntity)
+        {
+            evt.EntityId = sendingEntity.Id;
+            evt.LocalEventPostion = PositionHelper.GetPosition(sendingEntity);
+        }
+
+        // The client's own part of the event, the same for every audience.
+        private static void SetCalling(GameEvent evt, ClientCalling calling)
+        {
+            evt.Text = calling.Command;
+            evt.Position2 = calling.Position;
+            evt.OtherEntityId = calling.EntityId;
+        }
     }
 }
